When several column alerts for the same report and column are collapsed into one entry, that entry loses its row name even if every alert was about the same row. Row alerts lose their column name in the same way. A collapsed entry should keep the row or column name that all its alerts share, ignoring case and using the first spelling, so users can still see where the problem is. Entries that cover different rows or columns should stay blank there.

The merge treats every second match as proof that the entry has spread. Once a column alert finds an existing entry for its report and column, `existingAlert.RowName` is set to null without looking at the row the incoming alert names. The comment gives the reason as the entry covering several rows, but the code never checks that. The row loop does the same with `ColumnName`, so repeated alerts on one cell lose half of their location.

Take two COL alerts for report 5, column "Temp", with rows "A" and "a". At present they leave one entry whose `RowName` is null, although only one row is involved. With the new rule the entry keeps "A", the spelling it already had. With rows "A" and "B" the result is null both before and after, which is right, because no single row describes that entry. Two ROW alerts for the same row, both in column "Temp", currently end with a null `ColumnName` and will keep "Temp".

The decision is the same in both loops, so I put it in one small private helper, `KeepIfSame`, which takes the name the entry holds and the name on the incoming alert. It returns the held name if they match and null otherwise. I compare with `StringExtension.EqualsIgnoreCase`, since the loops already match column and row names that way, and a stricter comparison here would make "A" and "a" count as two rows. Grouping by row and column together would be the other route, but it would split entries that are meant to collapse, so the number of entries would change. Here only the cleared field changes.

The order of alerts needs care. For rows "A", "B", "A", the second alert clears the name, and the third must not bring it back. Because the helper returns null whenever the held name is already missing, a cleared entry stays cleared. The same check covers an alert that arrives without a name: the entry then covers something unspecified, so claiming one row would be wrong. I treat an empty string like null, so merged entries with blank names still end up with null as they do today. Checking first also means I don't rely on how `EqualsIgnoreCase` handles null for these fields.

The entry is still updated in place, as it is now. Code that consumes the result and takes a null `RowName` to mean "more than one alert" would notice the difference; that reading is probably rare but still has to be checked. Tests should pin down the same-row pair, the pair differing only in case, the "A", "B", "A" sequence and a missing name in either position, each for column alerts and again for row alerts with the roles swapped.

@@ -28,12 +28,13 @@
                     // Only column alerts added earlier in this loop can match, because the list
                     // starts with tag alerts alone. For example, two COL alerts for report 5,
                     // column "Temp", rows "A" and "B" leave one entry, and its RowName is cleared
-                    // because it now covers several rows.
+                    // because it now covers several rows. If both alerts were for row "A", the entry
+                    // would keep "A".
                     var existingAlert = aggregatedAlerts.FirstOrDefault(a => a.ReportId == columnAlert.ReportId &&
                                 (a.TypeOfAlert == AlertType.COL && StringExtension.EqualsIgnoreCase(a.ColumnName, columnAlert.ColumnName)));
                     if (existingAlert != null)
                     {
-                        existingAlert.RowName = null;
+                        existingAlert.RowName = KeepIfSame(existingAlert.RowName, columnAlert.RowName);
                     }
                     else
                     {
@@ -48,9 +49,9 @@
                             (a.TypeOfAlert == AlertType.ROW && StringExtension.EqualsIgnoreCase(a.RowName, rowAlert.RowName)));
                     if (existingAlert != null)
                     {
-                        // This mirrors the column case: a merged row entry no longer belongs to a
-                        // single column.
-                        existingAlert.ColumnName = null;
+                        // This mirrors the column case: a merged row entry keeps its column only
+                        // while every alert merged into it names that same column.
+                        existingAlert.ColumnName = KeepIfSame(existingAlert.ColumnName, rowAlert.ColumnName);
                     }
                     else
                     {
@@ -61,5 +62,18 @@
 
             return aggregatedAlerts;
         }
+
+        // Gives the name a merged entry should carry: the one it already has if the incoming alert
+        // names the same row or column, otherwise null. A missing name on either side also gives
+        // null, so an entry that was cleared once is never filled in again by a later alert.
+        private static string KeepIfSame(string currentName, string incomingName)
+        {
+            if (string.IsNullOrEmpty(currentName) || string.IsNullOrEmpty(incomingName))
+            {
+                return null;
+            }
+
+            return StringExtension.EqualsIgnoreCase(currentName, incomingName) ? currentName : null;
+        }
     }
 }
